When someone edits an image object in this dialog, the only sign of which picture they have is its file name in a read-only box. The name says nothing about whether that file is still in the sequence folder, whether it can be opened as a picture, or whether it is the picture they meant.

Please show a small view of the current image in the dialog, both when it opens and after another file is chosen. If there is no usable image, show nothing extra and raise no error. The image file must stay free for other programs.

The dialog treats the image as a piece of text. When it opens, it copies the object's imageFileName into textBox_ImageFileName, and after a new file is picked it stores the new name and copies it into the same box. Neither place looks at the file behind the name. A user who wants to know what will be drawn has to close the dialog and look at the result, or find the file on disk.

That gap matters because the stored value is a bare name resolved against the sequence folder. Two different pictures can both be called logo.bmp, and the box reads the same for either. It also reads the same when the file has been deleted from the folder since the object was set up, or when it was never a picture at all. Changes here go into the object at once and are not held until OK, so a wrong choice is already in effect while the dialog still looks fine.

Load is also where font and colors go onto the text box and the style buttons, so that they preview the object's style. An image has no such counterpart. I therefore want a small picture box on the form, and one private method, UpdateImagePreview, that fills it from the displayed object. Both places that write the name box for good call that method straight afterwards, so the name and the picture cannot drift apart.

The preview has to open the file from the sequence folder and not from the path the file dialog returns. Showing the picked path would be easier in the picker, but it would show what the user pointed at, which is not necessarily what the object refers to. Building the path from sequence.Name and imageFileName uses the same rule as the stored name, and it works equally on opening, when there is no picked path at all.

Take a sequence named C:\Data\Seq1 and an object whose image name is logo.bmp. Today the box shows logo.bmp and nothing more, whether the file exists or not. With the preview, the method looks for C:\Data\Seq1\logo.bmp. If it is there and readable, the picture appears, scaled to fit with its proportions kept, so one that is twice as wide as it is high spans the width of the box and is centred vertically. If the file is gone, the name still shows and no picture does, which is itself a useful hint.

A second case is a text file renamed to notes.bmp. The name box accepts it today without any sign of trouble. Under the new code the file is found, decoding it throws, and the exception is swallowed so that the preview stays hidden. I catch broadly here on purpose: a damaged file, a locked file or a denied read all mean the same thing for a preview, and none of them should stop the dialog from opening when it opens today. The stored name is left alone in every such case.

Setting ImageLocation on the picture box, or calling Image.FromFile, would be shorter, but I prefer not to depend on either. FromFile keeps the file locked for as long as the image lives, which would get in the way of someone replacing the picture while the dialog is open. ImageLocation draws an error picture of its own on failure, whereas I want nothing to appear. Reading through a stream, copying the pixels into a fresh Bitmap and closing both source objects leaves the file free. The copy also holds a single still frame, so an animated GIF does not start moving in the corner of the dialog.

The name box is filled for every usage, not only for images, so the preview call runs for every usage too. That makes two guards necessary. An object with no image name must skip the file lookup, because a path ending in a bare separator is meaningless. The sequence field comes from the parent chain and is probably null for an object that has no such parent, so the method checks it before reading Name. In both cases the result is simply no preview.

The copied bitmap belongs to the form, and a picture box does not dispose an image it was handed. When a second file is chosen, the method puts the new bitmap in place first and only then disposes the old one, so the control never holds a dead image. The form's Dispose releases the last one in the same order. The program disposes this form explicitly after use, and the printing tests also build it in a using block, so Dispose must cope with a form that never loaded a picture. The null check on Image covers that.

For the layout I keep every existing control where it is. The client area is 520 by 430, and a box of 104 by 76 placed at 400, 344 ends at 504 and 420, inside the form at the lower right. It starts out invisible and its visibility follows whether there is a bitmap, so an object without a picture does not get an empty frame. No new text is needed, so there is nothing to translate. How it sits beside its neighbours with larger fonts still has to be checked on screen.

I considered showing the preview only while the usage is Image. The name box makes no such distinction, though, and the radio buttons can switch an object to a remark and back while its name is kept. Following the name is simpler and never contradicts what the box says, so the click handlers need no part in this.

A test should open the dialog on an object whose sequence folder holds a small bitmap and check that the picture box has an image and that the file can be deleted while the form is alive. Three more cases belong next to it: an empty name, a name with no file, and a file with the right extension but text inside. Each should load without an exception, leave the picture box without an image, and keep imageFileName unchanged. Disposing the form twice is worth a line as well.

@@ -43,6 +43,10 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Remove;
 		/// <summary>
+		/// Shows the image named in the name box. It stays hidden while there is nothing to show.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pictureBox_ImagePreview;
+		/// <summary>
 		/// The object being edited. Style, usage, rectangle and image changes are written into it
 		/// at once, not held until OK.
 		/// </summary>
@@ -77,6 +81,13 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			// The picture box does not dispose the image it shows, so the form does it here.
+			if( disposing && (this.pictureBox_ImagePreview.Image != null) )
+			{
+				System.Drawing.Image preview = this.pictureBox_ImagePreview.Image;
+				this.pictureBox_ImagePreview.Image = null;
+				preview.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -103,6 +114,7 @@
             this.label_ImageFileName = new System.Windows.Forms.Label();
             this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Remove = new DevExpress.XtraEditors.SimpleButton();
+            this.pictureBox_ImagePreview = new System.Windows.Forms.PictureBox();
             this.groupBox__MultiLineRemark.SuspendLayout();
             this.groupBox_Image.SuspendLayout();
             this.SuspendLayout();
@@ -232,11 +244,23 @@
             this.simpleButton_Remove.Text = "Remove";
             this.simpleButton_Remove.Click += new System.EventHandler(this.simpleButton_Remove_Click);
             // 
+            // pictureBox_ImagePreview
+            // 
+            this.pictureBox_ImagePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_ImagePreview.Location = new System.Drawing.Point(400, 344);
+            this.pictureBox_ImagePreview.Name = "pictureBox_ImagePreview";
+            this.pictureBox_ImagePreview.Size = new System.Drawing.Size(104, 76);
+            this.pictureBox_ImagePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox_ImagePreview.TabIndex = 6;
+            this.pictureBox_ImagePreview.TabStop = false;
+            this.pictureBox_ImagePreview.Visible = false;
+            // 
             // DisplayedObjectForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(520, 430);
             this.ControlBox = false;
+            this.Controls.Add(this.pictureBox_ImagePreview);
             this.Controls.Add(this.simpleButton_Remove);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.groupBox_Image);
@@ -457,6 +481,8 @@
 			// above.
 			this.radioButton_needSurroundingRectangle.Checked = this.displayedObject.NeedSurroundingRectangle;
 			this.textBox_ImageFileName.Text = this.displayedObject.imageFileName;
+			// The preview follows the name box, so it is filled for every usage as well.
+			UpdateImagePreview();
 			// Font, fore color and back color go onto the text box and onto the three style
 			// buttons, so they preview the object's style.
 			this.richTextBox_Remarks.Font = this.displayedObject.font;
@@ -746,8 +772,48 @@
                     // copy above places the file.
                     this.displayedObject.imageFileName = newFileName;
                     this.textBox_ImageFileName.Text = this.displayedObject.imageFileName;
+                    UpdateImagePreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stored image in the preview box. The box is hidden when there is no image
+        /// name, no such file in the sequence folder, or the file cannot be read as an image.
+        /// </summary>
+        private void UpdateImagePreview()
+        {
+            System.Drawing.Image preview = null;
+            // Load calls this for every usage, so the sequence and the name may both be missing.
+            if (this.sequence != null && !string.IsNullOrEmpty(this.displayedObject.imageFileName))
+            {
+                string imageFilePath = this.sequence.Name + "\\" + this.displayedObject.imageFileName;
+                if (File.Exists(imageFilePath))
+                {
+                    try
+                    {
+                        // The pixels are copied and the file is closed again, so it is not locked
+                        // while the dialog is open.
+                        using (FileStream stream = File.OpenRead(imageFilePath))
+                        using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                        {
+                            preview = new System.Drawing.Bitmap(source);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable file only means that there is no preview.
+                        preview = null;
+                    }
+                }
+            }
+
+            // The old image is disposed only after the box has stopped using it.
+            System.Drawing.Image previous = this.pictureBox_ImagePreview.Image;
+            this.pictureBox_ImagePreview.Image = preview;
+            this.pictureBox_ImagePreview.Visible = (preview != null);
+            if (previous != null)
+                previous.Dispose();
         }
 
 		/// <summary>
